The Init method of the line chart properties dialog handler does everything in one long body. It creates the dialog, builds the General, View, X-axis and Y-axis tabs, adds the shared tabs, wires events, sizes the window and then blocks in ShowDialog. The steps depend on their order, but that order is hard to see among the control settings, so any change to a single tab is risky. Make the opening sequence readable in one place, with each tab's setup and the window layout separate from it. The dialog must open, look and behave exactly as it does today.

Init mixes two kinds of code. One kind is the opening sequence: create the dialog, build the tabs, subscribe events, call SetDialogInfo, size the window, choose the selected tab and show it. The other kind is detail that belongs to a single tab, such as which font controls the X-axis page shows or whether the size input appears on the Y-axis page. The two alternate through the whole body, and only short markers such as //General, //View, //Xaxis and //Yaxis separate the sections.

The length matters because the order is significant. The existing comment says that event wiring and SetDialogInfo run only after every tab page has been created. ShowDialog is modal, so anything placed after it would run only once the user has closed the dialog. Someone who adds a setting to the Y-axis page has to read past all of this to be sure that the new line lands on the right side of those boundaries.

The markers already show where to divide the method. I keep Init as the sequence and give each section its own private method: AddLineChartGeneralTab, AddLineChartViewTab, AddLineChartXAxisTab, AddLineChartYAxisTab, AddLineChartCommonTabs and ArrangeLineChartDialog. Init still creates the dialog itself, because every later step works on partObjectPropertiesDialog.

I considered collapsing the four tab sections into one generic helper that takes a page, a title and a panel. The code argues against it. The pages have different types, the X-axis page goes through CreateTabPage while the Y-axis page goes through CreateWNVTabPage, and each page has its own settings straight after creation. A helper would cover only a few common statements and would need a switch for the creation call, so it would hide a difference that should stay visible.

I also considered moving ShowDialog out of the constructor path, so that building the handler and showing the dialog become separate steps. That would change the contract. Elsewhere in the program the dialog is opened with a bare new LineChartPropertiesDlgHandler(component), and nothing is called on the result. If construction stopped blocking, that statement would show no dialog at all. Init therefore still ends with ShowDialog.

Two pieces of handler state stay in Init rather than going into a tab method. yScaleCheckStates is allocated with four YScaleCheckStateStruct entries right after the Y-axis page is set up, and channelCount is accumulated after the event subscriptions. Neither statement configures a control. Keeping them in the sequence also preserves their position relative to the calls around them, which matters if SubscribeEvents or SetDialogInfo reads the check states. I think that is probable, so I do not want to rely on the opposite.

SetDeviceImeModeFromAutoChangeIME stays in Init for a similar reason. It runs between the Y-axis section and the trigger condition tab today. Its name suggests that it works on device inputs across several pages rather than on the Y-axis page alone. Calling it from Init, after AddLineChartYAxisTab and before AddLineChartCommonTabs, keeps that exact position and does not tie it to one tab.

The View method is the only one that takes a parameter. Its section has a special case for group components, so it needs the component that Init received. The other sections work through fields of the handler. I pass component explicitly instead of storing it in a new field, because it is needed only while the tab is being built and the handler already carries plenty of state.

The values come out the same. Suppose the working copy has four Y scales with 2, 3, 0 and 1 pen channels. Today the ForEach in Init raises channelCount from 0 to 6, and the same ForEach in the shorter Init also gives 6. It runs once in both cases, which is important because the statement uses += and a second run would give 12.

The layout is a second example. dialogWidth is 1080 and dialogHeight is 543, so the present code sets the dialog width to 1080, the tab control height to 543 and the dialog height to 643. It also shifts Cancel by 85 pixels to the right. ArrangeLineChartDialog performs the same assignments in the same order, so a Cancel button at X = 700 ends at 785 before and after. These shifts are relative too, so the method must be called exactly once per dialog, and Init has a single call to it.

The end of the sequence deserves the most care. SetSelectedTab has to come after the sizing, orginalOFFImageID has to be read from selectedComponent.partDataCDC before the user can change anything, and ShowDialog has to be last. All three now follow ArrangeLineChartDialog directly in Init, so a reader sees them together with the steps they depend on.

Some comments need attention. The summaries of dialogWidth and dialogHeight say that Init applies them, which stops being true once the sizing has its own method, so both should name ArrangeLineChartDialog. The summary of yScaleCheckStates, which probably credits Init with the allocation, needs no new wording because the allocation stays there. The comments on event order, channel counting and the modal call go along with the statements they explain.

Naming needs a little caution, since the class is partial and derives from a chart handler base. A plain name such as AddGeneralTab could clash with a member elsewhere, so the tab methods carry LineChart in their names. They are private, so no other class can depend on them. A full build is still the check that none of the six names is already taken in another part of the class.

There is no arithmetic here to unit test beyond what I have worked through, and a modal dialog is awkward to drive automatically. A useful check opens the dialog for a single chart and for a group, with outline fonts enabled and disabled, and with security functions switched on and off. It should confirm the tab order, the initially selected tab, the 1080 by 643 size and the button positions. It should also confirm that the constructor returns only after the dialog closes. If a test can replace the dialog, it should pin the call order: all tabs first, then event wiring, then layout, then ShowDialog.

@@ -92,12 +92,12 @@
         private const string messagePrefix = "Ch";
         private const string blackClrNo = "008";
         /// <summary>
-        /// Used as the full dialog width in Init.
+        /// Used as the full dialog width in ArrangeLineChartDialog.
         /// </summary>
         private const int dialogWidth = 1080;
         /// <summary>
-        /// Applied to the tab control rather than the dialog, and Init makes the dialog 100 pixels
-        /// taller: 543 + 100 gives a dialog height of 643.
+        /// Applied to the tab control rather than the dialog, and ArrangeLineChartDialog makes the
+        /// dialog 100 pixels taller: 543 + 100 gives a dialog height of 643.
         /// </summary>
         private const int dialogHeight = 543;
         private DevComponents.Editors.IntegerInput numUpdownForGrid;
@@ -243,7 +243,45 @@
             partObjectPropertiesDialog.Text = dialogTitleString;
             partObjectPropertiesDialog.btnAdvancedBasic.Visible = false;
 
-            //General
+            // Each call adds its tab to the end of tabControl1, so the call order is the tab order.
+            AddLineChartGeneralTab();
+            AddLineChartViewTab(component);
+            AddLineChartXAxisTab();
+            AddLineChartYAxisTab();
+
+            #region Yaxis Parameter Initialize
+            // Four separately constructed entries, so each index has its own struct value.
+            yScaleCheckStates = new YScaleCheckStateStruct[4] { new YScaleCheckStateStruct(), new YScaleCheckStateStruct(), new YScaleCheckStateStruct(), new YScaleCheckStateStruct() };
+            #endregion
+            SetDeviceImeModeFromAutoChangeIME();
+
+            AddLineChartCommonTabs();
+
+            // Event wiring and SetDialogInfo run only after every tab page has been created.
+            SubscribeEvents();
+            SetDialogInfo();
+            SubscribeEventsForDateAndTimeDataControls();
+            SubscribeEventsForCursorControls();
+            // This sums the pen channel counts of every Y scale into channelCount. For example,
+            // scales with 2, 3, 0 and 1 channels add 6 to it.
+            LineChartCDC_LocalCopy.AxisData.YAxisData.LstYScaleData.ForEach(u => { channelCount += u.LstPenChannelDataStruct.Count; });
+
+            ArrangeLineChartDialog();
+
+            SetSelectedTab(selectedComponent);
+            // The OFF image ID is read from the component's own data before the dialog can change
+            // anything.
+            orginalOFFImageID = selectedComponent.partDataCDC.OFFImageID;
+            // This call is modal. Init, and with it the constructor, returns only after the dialog
+            // closes.
+            partObjectPropertiesDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates the General tab and makes it the initial previous tab.
+        /// </summary>
+        private void AddLineChartGeneralTab()
+        {
             lineChartPropertiesGeneralTabPage = new LineChartPropertiesGeneralTabPage();
             // The limit counts bytes, not characters.
             lineChartPropertiesGeneralTabPage.txtPartName.MaxByteLength = 20; //Name
@@ -252,8 +290,14 @@
             partObjectPropertiesDialog.tabControl1.Tabs.Add(generalTbItem);
             // preTab starts on the General tab.
             preTab = generalTbItem;
-
-            //View
+        }
+
+        /// <summary>
+        /// Creates the View tab and fills in the size of a group component.
+        /// </summary>
+        /// <param name="component">Component whose properties are being edited</param>
+        private void AddLineChartViewTab(IComponent component)
+        {
             viewPropertiesTabPage = new CommonViewPropertiesTabPage();
             this.CreateTabPage(ref viewTbItem, ref viewTbCtrlPanel, viewPropertiesTabPage);
             viewTbItem.Text = XMLResourceManager.Default.GetMLString("WNV_BIT_BUTTON_PROPERTIES_VIEW_PAGE_TITLE_50");
@@ -279,8 +323,13 @@
             {
                 ShowHideFlangeControlData();
             }
-
-            //Xaxis
+        }
+
+        /// <summary>
+        /// Creates the X-axis tab and selects its date and time font controls.
+        /// </summary>
+        private void AddLineChartXAxisTab()
+        {
             lineChartPropertyXAxisTabPage = new LineChartPropertyXAxisTabPage();
             // The X-axis page uses CreateTabPage, while the Y-axis page below uses
             // CreateWNVTabPage. Both panels are set to scroll.
@@ -293,8 +342,13 @@
             // outline fonts. Its back-color control is always hidden.
             lineChartPropertyXAxisTabPage.dateAndTimeFontAndFormat.ShowFontControl(CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled());
             lineChartPropertyXAxisTabPage.dateAndTimeFontAndFormat.ShowBackColorControl(false);
-
-            //Yaxis
+        }
+
+        /// <summary>
+        /// Creates the Y-axis tab and selects the font controls that suit the current OI type.
+        /// </summary>
+        private void AddLineChartYAxisTab()
+        {
             lineChartPropertyYAxisTabPage = new LineChartPropertyYAxisTabPage();
             this.CreateWNVTabPage(ref yAxisTbItem, ref yAxisTbCtrlPanel, lineChartPropertyYAxisTabPage);
             yAxisTbCtrlPanel.AutoScroll = true;
@@ -314,13 +368,13 @@
                 lineChartPropertyYAxisTabPage.ySizeLbl.Visible = true;
                 lineChartPropertyYAxisTabPage.ySizeIntInpt.Visible = true;
             }
-
-            #region Yaxis Parameter Initialize
-            // Four separately constructed entries, so each index has its own struct value.
-            yScaleCheckStates = new YScaleCheckStateStruct[4] { new YScaleCheckStateStruct(), new YScaleCheckStateStruct(), new YScaleCheckStateStruct(), new YScaleCheckStateStruct() };
-            #endregion
-            SetDeviceImeModeFromAutoChangeIME();
-
+        }
+
+        /// <summary>
+        /// Adds the trigger condition, security and option tabs after the line chart's own tabs.
+        /// </summary>
+        private void AddLineChartCommonTabs()
+        {
             //"Trigger condition"
             AddTriggerConditionTabToPropertiesDlg();
 
@@ -336,16 +390,14 @@
 
             // General, View, X-axis and Y-axis were added to tabControl1 directly, in that order.
             partObjectPropertiesDialog.tabControl1.Refresh();
-
-            // Event wiring and SetDialogInfo run only after every tab page has been created.
-            SubscribeEvents();
-            SetDialogInfo();
-            SubscribeEventsForDateAndTimeDataControls();
-            SubscribeEventsForCursorControls();
-            // This sums the pen channel counts of every Y scale into channelCount. For example,
-            // scales with 2, 3, 0 and 1 channels add 6 to it.
-            LineChartCDC_LocalCopy.AxisData.YAxisData.LstYScaleData.ForEach(u => { channelCount += u.LstPenChannelDataStruct.Count; });
-
+        }
+
+        /// <summary>
+        /// Sizes the dialog and shifts its buttons. The shift is relative to the current button
+        /// positions, so this must run only once per dialog.
+        /// </summary>
+        private void ArrangeLineChartDialog()
+        {
             // The width becomes 1080, the tab control height 543 and the dialog height 643.
             partObjectPropertiesDialog.Width = dialogWidth;
             partObjectPropertiesDialog.tabControl1.Height = dialogHeight;
@@ -353,14 +405,6 @@
             // OK and Cancel move 85 pixels to the right and keep their vertical positions.
             partObjectPropertiesDialog.btnOk.Location = new Point(partObjectPropertiesDialog.btnOk.Location.X + 85, partObjectPropertiesDialog.btnOk.Location.Y);
             partObjectPropertiesDialog.btnCancel.Location = new Point(partObjectPropertiesDialog.btnCancel.Location.X + 85, partObjectPropertiesDialog.btnCancel.Location.Y);
-
-            SetSelectedTab(selectedComponent);
-            // The OFF image ID is read from the component's own data before the dialog can change
-            // anything.
-            orginalOFFImageID = selectedComponent.partDataCDC.OFFImageID;
-            // This call is modal. Init, and with it the constructor, returns only after the dialog
-            // closes.
-            partObjectPropertiesDialog.ShowDialog();
         }
         #endregion 
     }
